_pxyp and _pyzp on Vector4 put the same float in both the first and the last slot. Callers who keep a middle pair but need different end values can't say so with the swizzle alone. Let these two take separate values, with existing calls unaffected.

Both methods have two p slots but only one float to fill them. _pxyp returns extraParameter, x, y, extraParameter, and _pyzp returns extraParameter, y, z, extraParameter. That is fine when both ends should match, but the name reads as two open slots, and wanting a different value in each is just as natural. Today a caller has to write out the Vector4 constructor or chain a second swizzle to overwrite one end.

I add an overload to each that takes a second float, secondExtraParameter. The floats are read in the same left-to-right order as the name, so the first argument goes to the first slot and the second to the fourth. I prefer this to an optional parameter on the present methods: any default float would also be a legitimate value, so an omitted argument could not be told apart from a passed one, and changing the present signature would break assemblies already compiled against it. I limit this to these two names because each carries an adjacent pair, in order, between two free ends, which is where independent end values seem most useful.

Take input (2, 3, 4, 5). At present _pxyp with 9 gives (9, 2, 3, 9) and _pyzp with 9 gives (9, 3, 4, 9), and there is no way to pass 7 for the last slot. With the new overloads, 9 and 7 give (9, 2, 3, 7) and (9, 3, 4, 7). The one-float calls still bind to the present methods and give what they give now. NaN and infinity go straight through, since nothing is checked or clamped.

The header comment says methods with p in the name take that extra float, which would no longer tell the whole story, so it has to mention the second one. A test should use two different values so that swapped ends show up, and should also pin the one-float results for both names.

@@ -3,8 +3,9 @@
  * input's x, y, z or w, from the constant 0 or 1, or from a float the caller passes. Each method
  * name spells the output slots left to right: x, y, z and w copy that input component, 0 and 1 are
  * literal constants, and p is the extraParameter argument. Only methods whose name contains p take
- * that extra float. No method keeps state or depends on call order, and the receiver is a struct
- * passed by value, so the input vector is never changed.
+ * that extra float. _pxyp and _pyzp also accept a second float, which then fills the second p. No
+ * method keeps state or depends on call order, and the receiver is a struct passed by value, so the
+ * input vector is never changed.
  */
 using UnityEngine;
 
@@ -468,6 +469,14 @@
 		{
 			return new Vector4(extraParameter, i.x, i.y, extraParameter);
 		}
+		/// <summary>
+		/// Gives each p its own value: extraParameter fills the first slot and secondExtraParameter
+		/// the fourth. Input (2, 3, 4, 5) with 9 and 7 gives (9, 2, 3, 7).
+		/// </summary>
+		public static Vector4 _pxyp(this Vector4 i, float extraParameter, float secondExtraParameter)
+		{
+			return new Vector4(extraParameter, i.x, i.y, secondExtraParameter);
+		}
 		public static Vector4 _pxzx(this Vector4 i, float extraParameter)
 		{
 			return new Vector4(extraParameter, i.x, i.z, i.x);
@@ -720,6 +729,14 @@
 			return new Vector4(extraParameter, i.y, i.z, extraParameter);
 		}
 		/// <summary>
+		/// Replaces x with extraParameter and w with secondExtraParameter, while y and z keep their
+		/// own slots. Input (2, 3, 4, 5) with 9 and 7 gives (9, 3, 4, 7).
+		/// </summary>
+		public static Vector4 _pyzp(this Vector4 i, float extraParameter, float secondExtraParameter)
+		{
+			return new Vector4(extraParameter, i.y, i.z, secondExtraParameter);
+		}
+		/// <summary>
 		/// Input (2, 3, 4, 5) with extraParameter 9 gives (9, 3, 5, 2), reading w and x in that
 		/// order for the last two slots.
 		/// </summary>
